The Variables tab of the BASIC debugger shows current values, but after a single step nothing tells the user which of them the step touched. A changed value is repainted exactly like its neighbours, so following a program means remembering every number between presses. While single stepping, values written by the latest step should stand out from the rest, and keep standing out until another step is requested, the program is played, or the variables are cleared. The existing colours for real and other values should remain readable, and a program running freely should look as it does today.

The Variables tab is painted into a cached bitmap by two methods. updateVariablesBitmap prints the name and value of every row that falls within the bitmap, and updateVariablesPartialBitmap repaints only the value column of rows whose Updated flag is set. Both choose the value's ink from its type alone: 0xff288cdc for a real, 0xff50c88c for anything else. Neither leaves any trace of the fact that a value has just been written.

The information does exist, but only briefly. The partial redraw reads variable.Updated, uses it to decide whether to reprint, then sets it to false and stores the variable back. The one signal that could tell the user what a step did is consumed as a repaint hint. That is the cause of the gap, and it means the view has to remember the names itself for longer than one frame.

I want that memory scoped to a step rather than to a clock. A flash that fades after some interval would need no hook in the buttons, but it suits a stepping user badly: they press, look at the code, then look at the variables, and by then the flash may be over. A mark that stays until the next step is requested answers the question they are actually asking.

So the view keeps a set of names, changedVariables. A name enters it when its value is drawn with Updated set while IsProgramSingleStepping is true. The stepping condition matters, because a freely running program writes variables constantly and marking them all would turn the tab into noise. With the condition in place, a free run adds no names, and its rows are filled with transparent ink and printed as they are now.

For the look, I prefer a backdrop to a third text colour. The ink already carries meaning, the value's type, and replacing it would hide that exactly where the user is looking. The partial redraw already fills the value cell before printing, so filling it with 0xff604020 instead of transparent fits the existing drawing order. The text on top keeps its type colour.

Both redraws then need the same sequence: note the change, fill the cell, print the value, restore white ink. I put that in one helper, drawVariableValue, and call it from both. If only the partial path knew about marks, any full redraw, for example after scrolling, would wipe them. In the full redraw the bitmap has probably just been cleared, so the extra transparent fill for an unmarked row should change nothing visible.

The harder part is knowing when the marks expire. A step is requested in two places: the Slo-Mo press, which sets TakeStepInProgram at once, and the interrupt, which sets it again each time more than 50 clock units pass once a hold has lasted more than 1000. Both have to forget the previous step first, otherwise a held button would pile up marks until every active variable had one. Play should forget them too, since the last step stops being interesting once the program runs on.

Emptying the set is not enough, though. Updated is only reset when a row goes through the partial redraw, so a variable written while another tab is active probably keeps its flag indefinitely. If the user steps on the Code tab and then opens Variables, every stale flag would look like the work of the latest step. resetChangedVariables therefore also clears every Updated flag before the step is requested, so whatever is flagged afterwards was written after the request.

Clearing flags carries a danger of its own: a flag may stand for a value that has not been painted yet, and dropping it would leave an old number in the bitmap. The rows that were marked also need repainting without their backdrop. One measure settles both. The reset sets variablesCnt to -1, which no real count can equal, so the next draw should take the full redraw instead of the partial one, which is meant for an unchanged count and scroll. The full redraw reads current values, so nothing is lost.

Take two variables, A and B, neither of them real, an unscrolled tab and a bitmap 400 pixels wide. The first row starts at 4 and the second at 29, with values printed from x 200. A step writes B. Today the partial redraw fills (200, 29) to (399, 53) with transparent ink and prints B in 0xff50c88c, exactly as A is printed. With the change the same rectangle is filled with 0xff604020 and B is printed over it in the same 0xff50c88c, while A keeps a transparent cell.

Now the next step writes A. Today the result again looks like any other frame. With the change, the Slo-Mo press empties the set, resets the flags and sets the remembered count to -1. The full redraw that follows paints B without a backdrop, and A gets one as soon as it is drawn with its flag set. It does not matter whether a frame lands between the request and the step, because a later partial redraw sees A's flag and adds the mark then.

Clearing the variables needs its own handling. The clearVariables event already zeroes the remembered count, position and range, and it should empty the set as well; otherwise a program that creates B again would show it marked because of a step taken before the clear. I leave the three zeroes alone, since they serve the redraw decision and this only concerns names.

There are limits I accept. A mark records that a variable was written, so if the interpreter raises Updated for an assignment of an equal value, as it probably does, that row is marked too. A row scrolled out of view is not brought into view, but its flag should survive until it is drawn. If the user presses Pause before such a row is drawn, it shows no mark, because the stepping condition no longer holds. I also assume nothing else reads Updated, which still has to be checked in the interpreter.

A test should step a program that writes one variable per step and check that exactly one value cell has the backdrop, that it moves with each step, and that it survives a scroll. It should also step several times with another tab active and then open Variables, expecting only the last write to be marked. Finally, it should confirm that Play and a clear remove all marks, and that a free run never adds one.

@@ -63,6 +63,11 @@
 		protected int variablesCnt;
 		protected int variablesTop;
 		protected int variablesMax;
+		/// <summary>
+		/// Names of the variables seen to be written since the last single step was requested.
+		/// Their values are drawn on a backdrop in the Variables tab.
+		/// </summary>
+		protected HashSet<string> changedVariables;
 
 		/// <summary>
 		/// True from a Slo-Mo press until the next mouse-up on this view; interrupt only times
@@ -195,6 +200,7 @@
 			this.variablesMax = 0;
 			Font font = this.sandbox.GetResourceFont("Code", 15, FontFamily.Style.Regular);
 			this.variablesBitmap.SetFont(font);
+			this.changedVariables = new HashSet<string>();
 
 			// Create background for transparent images
 			this.checkerboard = this.sandbox.ObjectFactory.NewTexture(this.thisId);
@@ -320,13 +326,9 @@
 				{
 					string key = kvp.Key;
 					BasicInterpreter.Variable variable = kvp.Value;
-					Value value = variable.Value;
 					bitmap.Ink = 0xffffffff;
 					bitmap.Print(xx, yy, key.Substring(0, System.Math.Min(key.Length, inkDX)), HorizontalAlignment.Left, VerticalAlignment.Top);
-					// Real values and all other types are printed in different colours.
-					bitmap.Ink = value.Type == ValueType.Real ? 0xff288cdc : 0xff50c88c;
-					bitmap.Print(inkX, yy, value.ToString(), HorizontalAlignment.Left, VerticalAlignment.Top);
-					bitmap.Ink = 0xffffffff;
+					this.drawVariableValue(key, variable, yy);
 				}
 				yy += 25;
 				if (yy >= bitmap.Height)
@@ -337,15 +339,68 @@
 		}
 
 		/// <summary>
+		/// Draws one value cell, the right half of a 25-pixel row. A variable written while the
+		/// program is single stepping is remembered in changedVariables, and keeps its backdrop
+		/// through later redraws until resetChangedVariables or a clearVariables event.
+		/// </summary>
+		private void drawVariableValue(string key, BasicInterpreter.Variable variable, int yy)
+		{
+			Bitmap bitmap = this.variablesBitmap;
+			Value value = variable.Value;
+			int inkX = bitmap.Width/2;
+
+			// A freely running program writes variables all the time, so only steps are marked.
+			if (variable.Updated && this.basicInterpreter.IsProgramSingleStepping)
+			{
+				this.changedVariables.Add(key);
+			}
+
+			// The fill also wipes the previous value; it is transparent for unmarked variables.
+			uint backdrop = 0x00000000;
+			if (this.changedVariables.Contains(key))
+			{
+				backdrop = 0xff604020;
+			}
+			bitmap.Ink = backdrop;
+			bitmap.RectangleFill(inkX, yy, bitmap.Width-1, yy+24);
+			// Real values and all other types are printed in different colours.
+			bitmap.Ink = value.Type == ValueType.Real ? 0xff288cdc : 0xff50c88c;
+			bitmap.Print(inkX, yy, value.ToString(), HorizontalAlignment.Left, VerticalAlignment.Top);
+			bitmap.Ink = 0xffffffff;
+		}
+
+		/// <summary>
+		/// Forgets what earlier steps wrote. The Updated flags are reset too, because variables
+		/// that have not been drawn lately still carry flags from before the coming step.
+		/// </summary>
+		private void resetChangedVariables()
+		{
+			Dictionary<string, BasicInterpreter.Variable> dict = this.basicInterpreter.Variables;
+			// Keys are copied so that the loop can assign to the dictionary.
+			List<string> keys = new List<string>(dict.Keys);
+			for (int i=0; i<keys.Count; i++)
+			{
+				BasicInterpreter.Variable variable = dict[keys[i]];
+				if (variable.Updated)
+				{
+					variable.Updated = false;
+					dict[keys[i]] = variable;
+				}
+			}
+			this.changedVariables.Clear();
+			// No real count equals -1, so the next draw is a full one. It removes the old
+			// backdrops and paints any value whose flag was reset above.
+			this.variablesCnt = -1;
+		}
+
+		/// <summary>
 		/// Cheaper redraw used when the count and scroll are unchanged. Only the value column of
-		/// rows flagged Updated is cleared to transparent and reprinted, and each flag is reset.
+		/// rows flagged Updated is wiped and reprinted, and each flag is reset.
 		/// </summary>
 		private void updateVariablesPartialBitmap(int yo)
 		{
 			Bitmap bitmap = this.variablesBitmap;
 			int yy = -yo + 4;
-
-			int inkX = bitmap.Width/2;
 
 			// Keys are copied to a list first, so the loop can assign dict[key] without
 			// enumerating the dictionary it changes.
@@ -363,12 +418,7 @@
 					BasicInterpreter.Variable variable = dict[key];
 					if (variable.Updated)
 					{
-						Value value = variable.Value;
-						bitmap.Ink = 0x00000000;
-						bitmap.RectangleFill(inkX, yy, bitmap.Width-1, yy+24);
-						bitmap.Ink = value.Type == ValueType.Real ? 0xff288cdc : 0xff50c88c;
-						bitmap.Print(inkX, yy, value.ToString(), HorizontalAlignment.Left, VerticalAlignment.Top);
-						bitmap.Ink = 0xffffffff;
+						this.drawVariableValue(key, variable, yy);
 						variable.Updated = false;
 						// Stores the variable back into the dictionary together with its cleared
 						// Updated flag.
@@ -959,6 +1009,8 @@
 				switch (region)
 				{
 					case -3:		// Play button
+						// What the last step wrote no longer matters once the program runs on.
+						this.resetChangedVariables();
 						// Play resumes a running program by clearing the pause and step flags, and
 						// starts the program if it is not running.
 						if (this.basicInterpreter.IsProgramRunning)
@@ -1009,6 +1061,8 @@
 							}
 							// Slo-Mo asks for one step at once and starts timing the hold.
 							// interrupt takes over if the button stays down past one second.
+							// The reset leaves only this step's writes to be marked.
+							this.resetChangedVariables();
 							this.basicInterpreter.IsProgramPaused = false;
 							this.basicInterpreter.IsProgramSingleStepping = true;
 							this.basicInterpreter.TakeStepInProgram = true;
@@ -1157,6 +1211,8 @@
 				{
 					if ((time-this.lastTime) > 50)
 					{
+						// Each repeated step gets its own marks, just like a single press.
+						this.resetChangedVariables();
 						this.basicInterpreter.TakeStepInProgram = true;
 						this.lastTime = time;
 					}
@@ -1180,6 +1236,8 @@
 			base.eventHandler(evt);
 			if (evt.Type == "clearVariables")
 			{
+				// A variable created again later must not inherit an old mark.
+				this.changedVariables.Clear();
 				this.variablesCnt = 0;
 				this.variablesTop = 0;
 				this.variablesMax = 0;
